The direct-call interstitial test checks that one show through the UI path happens and resets the UI count. It never checks what happens right after that reset. A repeated show would still pass. Pin down that an immediate second call shows nothing more.

The last part of the direct-call interstitial test calls ShowInterstitialNextLevel, asserts that nothing was shown, and then calls ShowInterstitialUI. It asserts with Contains that "interstitial shown" is in the output, and it asserts that the counters are (3, 2, 0, 1). Contains only proves that there was at least one show. If the UI path still showed right after zeroing its count, or if the next-level path with a count of 1 started showing once the UI path had fired, the output would hold the text twice and the test would still pass. The reset is asserted, but nothing checks that the reset takes effect.

I want the test to call both paths once more right after the reset and require that the output holds exactly one "interstitial shown". The counters must still read (3, 2, 0, 1). Asserting DoesNotContain is not possible here because the first show is already in the output. I could clear the captured output between the steps, but that depends on how the base class builds output, and I cannot be sure of that. Counting occurrences needs only the string that the test already reads. I'll add a small private static helper at the end of the class that counts ordinal occurrences with IndexOf. The test for this behaviour lives in the same place as the other interstitial checks, so the helper fits there.

For example, after the first UI show the output holds one occurrence, so CountOf gives 1. If the second ShowInterstitialUI wrongly fired at a UI count of 0, CountOf would give 2. The present Contains would accept that, and the new assertion rejects it. The next-level call is worth repeating after the UI show: earlier, at count 1, it refused with nothing else shown, and its count must still be 1 and refuse once the UI path has reset. The helper advances past each match by the length of the part, so matches cannot overlap. An empty part is never passed in, so that case does not arise.

No existing check is loosened. The Contains assertion and the reset tuple stay as they are, and the new lines only add a stricter count and a second tuple check after the extra calls.

@@ -67,6 +67,13 @@
 		Assert.Contains("interstitial shown", output.ToString());
 		// A show through the UI path is expected to reset only the UI count.
 		Assert.Equal((3, 2, 0, 1), (fyber.interstitial.tapInstall, fyber.interstitial.tapLoad, fyber.interstitial.tapFrequencyUI, fyber.interstitial.tapFrequencyNextLevel));
+
+		// Right after the reset the UI count is 0 and the next-level count is still 1, so a
+		// second call through either path shows nothing more and leaves the counters as they are.
+		fyber.ShowInterstitialUI();
+		fyber.ShowInterstitialNextLevel();
+		Assert.Equal(1, CountOf(output.ToString(), "interstitial shown"));
+		Assert.Equal((3, 2, 0, 1), (fyber.interstitial.tapInstall, fyber.interstitial.tapLoad, fyber.interstitial.tapFrequencyUI, fyber.interstitial.tapFrequencyNextLevel));
 	}
 
 	[Fact]
@@ -96,4 +103,13 @@
 		host.Wait(2);
 		Assert.True(FyberManager.Instance.IsRewardedVideoAvailable(20, 2));
 	}
+
+	// Counts the non-overlapping occurrences of part in text, so a test can tell one show from two.
+	static int CountOf(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
